The service process screen pages through three grids on a timer, but nothing tells a viewer which part of a list is on screen or how long the list is. Someone looking at a full pane cannot tell whether those rows are everything or one page of many. Each pane's headline should keep its translated text and also state which rows are showing and how many there are in total. When the whole list is on screen, or no rows are, the total alone is enough. The numbers must stay correct whenever the screen refreshes or turns a page.

The screen turns its own pages. The header comment describes the cycle: a timer moves each pane's page index forward on every tick and then calls Filter, so the data is re-queried as the pages change. What the viewer sees of this is a grid whose rows are swapped now and then. The headline above it is set once in the constructor from a translation and says only what kind of process the pane holds.

The numbers that would help already exist at the moment a page is shown. For each pane, Filter holds the full list, for instance `_processesTopLeft`, the start index `_processIndexTopLeft`, and the shorter list that goes into the grid. It hands over the short list and drops the rest of that knowledge. The need is therefore purely one of display: no further query is required, and no new setting either.

Take a top left list of 23 processes, ten items to show and a start index of 10. Today the grid receives ten rows and the headline is the bare translated text, exactly as it was for the first page. Afterwards the same state gives that text followed by "(11-20 / 23)". On the next page, at index 20, three rows remain and the suffix becomes "(21-23 / 23)". The viewer can now tell that the pane is nearly through its list.

A range is noise when there is nothing to page through. With four processes and ten items to show, today's headline is again the bare text, and "(1-4 / 4)" would make the reader compare numbers to learn that the list is complete. I show "(4)" instead. An empty list gives "(0)", which also makes clear that the pane has been filled and simply has no entries.

Another case is a page with no rows although the list has some. The index is kept between calls while the list is rebuilt on each one, so a list that shrinks can probably leave the index beyond its end for a moment. A range computed from that would run backwards: index 20 with no rows would read as 21 to 20. Treating zero shown rows like the single-page case yields only the total, which is still true. I do not correct the index here, because advancing it belongs to the tick and to `TabManager`.

A last page can also hold a single row. With 21 processes at index 20, first and last are both 21, and "21-21" looks like a mistake, so the range collapses to one number and the suffix reads "(21 / 21)". The index counts from zero while people count from one, so the first number is the index plus one and the last is the index plus the number of rows actually shown. Using the rows shown, and not the configured page size, is what keeps a short final page right.

The obvious alternative is to work out the suffix on the timer tick, next to the index. That would go stale, since Filter is public and the tab manager also calls it directly on the screen already open in a tab; a refresh from there can change the list without any tick. The suffix has to be produced where the rows are put into the grid. Separate labels for the position would be possible too, but they need layout changes, and the headline is already where the eye goes.

Filter currently spells out the same steps three times: cut the page, assign `ItemsSource`, refresh the items. Adding a headline calculation to each copy would make it easy to pair one pane's index with another's list. I would rather have one method, `ShowPage`, that takes the grid, the full list, the index and the headline text, fills the grid and returns the finished headline. The rows and the numbers then come from the same cut of the same list. The calls to `TabManager.GetItemsToShow`, the cast and the refresh keep their arguments and order, so the rows themselves do not change.

`ShowPage` returns the text and does not take the headline control as a parameter. The caller assigns it to `Content`, just as the constructor does, so I need no assumption about which control type the headline is. The wording of the suffix sits in a small static method, `FormatHeadline`, that depends only on its arguments and is easy to reason about apart from the grid.

The translated texts have to be kept apart from what is displayed. Reading the headline back from `Content` and appending to it would stack one suffix upon another at every refresh. Three string fields hold the plain translations, and the constructor still assigns them to the headlines straight away. That assignment matters: `InitializeDataGrid` swallows any exception from the first Filter, and in that case the panes keep a readable headline without numbers. The comment there mentions only empty grids, so it should say this as well. The suffix itself consists of digits and punctuation, so no new translation key is needed.

One thing still has to be checked, namely how `GetItemsToShow` behaves near the end of a list. The comment beside its use says it returns the part starting at the index, sized by the items to show, and the range relies on that. If it ever wrapped round to fill a page, the last number would exceed the total. I take the comment at its word and do not clamp, since a clamped number would hide a real mismatch between headline and rows.

A test should pin down `FormatHeadline` for the cases above: a full middle page, a short last page, a single-row last page, a list that fits on one page, an empty list, and no rows shown from a list that has some. On the control itself, calling Filter twice in a row with unchanged data should leave the same headline both times, which guards against a growing suffix. Each pane should also carry its own total, so giving the three lists different lengths would expose any mixed-up arguments.

@@ -2,7 +2,8 @@
  * Shows service processes in three self-paging grids: confirmations without a device-check flag,
  * confirmations with that flag, and a to-do list of confirmations due soon plus offers left
  * unchanged for a while. The constructor sets translated labels and column layouts, and then
- * Filter fills the per-pane lists and shows the current page of each. A DispatcherTimer, created
+ * Filter fills the per-pane lists, shows the current page of each and states in the headline which
+ * rows out of how many are on screen. A DispatcherTimer, created
  * on the first Loaded event, moves each pane's page index forward on every tick and then calls
  * Filter again, so the data is re-queried as the pages change. Double-clicking a row opens that
  * process when the current user has edit rights.
@@ -61,6 +62,13 @@
         private List<Process> _processesTopLeft;
         private List<Process> _processesTopRight;
         private List<Process> _processesBottom;
+        /// <summary>
+        /// Translated headline of each pane without the position in the list, which is added anew
+        /// each time Filter shows a page.
+        /// </summary>
+        private string _headlineTopLeft;
+        private string _headlineTopRight;
+        private string _headlineBottom;
         private DispatcherTimer _dispatcherTimer;
 
         public ProcessScreenServiceUserControl(Window owner, DataCollection dataCollection, ThreadUtilities threadUtilities, string identification)
@@ -78,9 +86,12 @@
             this.NoDataLabelServiceTopLeft.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
             this.NoDataLabelServiceTopRight.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
             this.NoDataLabelServiceBottom.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
-            this.HeadlineServiceTopLeft.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceHeadlineConfirmations");
-            this.HeadlineServiceTopRight.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceHeadlineConfirmationsDeviceCheck");
-            this.HeadlineServiceBottom.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceHeadlineToDo");
+            this._headlineTopLeft = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceHeadlineConfirmations");
+            this._headlineTopRight = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceHeadlineConfirmationsDeviceCheck");
+            this._headlineBottom = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceHeadlineToDo");
+            this.HeadlineServiceTopLeft.Content = this._headlineTopLeft;
+            this.HeadlineServiceTopRight.Content = this._headlineTopRight;
+            this.HeadlineServiceBottom.Content = this._headlineBottom;
             this.TextBlockRed.Text = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleRed");
             this.TextBlockYellow.Text = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleYellow");
             this.TextBlockOrange.Text = this._dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleOrange");
@@ -126,7 +137,8 @@
         private void InitializeDataGrid()
         {
             // Any exception from column rendering or the first Filter is caught below, so
-            // construction still finishes, possibly with empty grids.
+            // construction still finishes, possibly with empty grids and with headlines that carry
+            // no numbers.
             try
             {
                 this.DataGridServiceTopLeft.Columns.Clear();
@@ -143,6 +155,41 @@
                 Filter();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the page of a pane that starts at the given index and returns the headline that
+        /// belongs to it.
+        /// </summary>
+        private string ShowPage(System.Windows.Controls.DataGrid grid, List<Process> processes, int index, string headline)
+        {
+            // TabManager returns only the part of the full list that starts at the pane's
+            // current index and is sized by ItemsToShow; the cast turns it back into a list of
+            // Process.
+            List<Process> processesToShow = TabManager
+                .GetItemsToShow(processes, index, this._dataCollection.Configuration.ProcessScreenServiceItemsToShow)
+                .Cast<Process>().ToList();
+            grid.ItemsSource = processesToShow;
+            grid.Items.Refresh();
+            return FormatHeadline(headline, index, processesToShow.Count, processes.Count);
+        }
+
+        /// <summary>
+        /// Adds the rows on screen and the total to a headline, for example "(11-20 / 23)".
+        /// </summary>
+        private static string FormatHeadline(string headline, int index, int shownCount, int totalCount)
+        {
+            // Without rows there is no range to name, and a list shown as a whole needs none.
+            if (shownCount == 0 || shownCount == totalCount)
+            {
+                return $"{headline} ({totalCount})";
+            }
+
+            // The index counts from zero, the numbers in the headline count from one.
+            int first = index + 1;
+            int last = index + shownCount;
+            string range = first == last ? $"{first}" : $"{first}-{last}";
+            return $"{headline} ({range} / {totalCount})";
         }
 
         public void Filter()
@@ -184,29 +231,9 @@
                      (p.ProcessVariation == ProcessVariation.Offer &&
                      p.Changed <= DateTime.Now.Date.AddDays(1 - _dataCollection.Configuration.ProcessScreenServiceOfferNoChangeDays))).ToList();
 
-                // TabManager returns only the part of the full list that starts at the pane's
-                // current index and is sized by ItemsToShow; the cast turns it back into a list of
-                // Process.
-                List<Process> processesTopLeftToShow = TabManager
-                       .GetItemsToShow(this._processesTopLeft, this._processIndexTopLeft,
-                                          this._dataCollection.Configuration.ProcessScreenServiceItemsToShow)
-                       .Cast<Process>().ToList();
-                this.DataGridServiceTopLeft.ItemsSource = processesTopLeftToShow;
-                this.DataGridServiceTopLeft.Items.Refresh();
-
-                List<Process> processesTopRightToShow = TabManager
-                      .GetItemsToShow(this._processesTopRight, this._processIndexTopRight,
-                                         this._dataCollection.Configuration.ProcessScreenServiceItemsToShow)
-                      .Cast<Process>().ToList();
-                this.DataGridServiceTopRight.ItemsSource = processesTopRightToShow;
-                this.DataGridServiceTopRight.Items.Refresh();
-
-                List<Process> processesBottomToShow = TabManager
-                      .GetItemsToShow(this._processesBottom, this._processIndexBottom,
-                                         this._dataCollection.Configuration.ProcessScreenServiceItemsToShow)
-                      .Cast<Process>().ToList();
-                this.DataGridServiceBottom.ItemsSource = processesBottomToShow;
-                this.DataGridServiceBottom.Items.Refresh();
+                this.HeadlineServiceTopLeft.Content = ShowPage(this.DataGridServiceTopLeft, this._processesTopLeft, this._processIndexTopLeft, this._headlineTopLeft);
+                this.HeadlineServiceTopRight.Content = ShowPage(this.DataGridServiceTopRight, this._processesTopRight, this._processIndexTopRight, this._headlineTopRight);
+                this.HeadlineServiceBottom.Content = ShowPage(this.DataGridServiceBottom, this._processesBottom, this._processIndexBottom, this._headlineBottom);
             }
         }
 
